The color editor's list of recently used colors is fixed at ten entries, and an application cannot choose another length or switch the list off. The ten is not reliable either: a palette supplied with more than ten colors keeps growing, and one that holds the same color twice makes ending an edit fail. Let the application set how many recent colors are kept and shown, with ten as the default and zero or less meaning none are shown or recorded. Longer lists should display only up to the limit and shrink to it when a color is next recorded.

The recent colors live in a ColorPalette that the application hands over through RecentColors, and UpdateRecentColors moves the current Value to its front at the end of each edit. The length of that history is a literal 10 inside the method. An application that wants a short strip of five, a longer one of twenty, or none at all has no way to say so.

The literal is also weaker than the doc comment on RecentColorsProperty suggests. That comment says the palette is capped at ten entries, but the code only tests whether Count is equal to 10, and only when the color is not in the palette yet. That holds a palette at ten if it starts at ten or below. It does nothing for one that starts above ten, and since the application supplies the palette, nothing rules that out.

Take a palette of twelve colors and a Value that is not among them. Today the Any test finds no match, the comparison with 10 is false, nothing is dropped, the visible count becomes 13 and the palette ends with thirteen entries. The next new color makes it fourteen. If the Value is one of the twelve instead, it moves to the front and the size stays at twelve. In neither case does the cap ever take hold.

The second weakness is the lookup of an existing entry. It uses Single, and the comment beside it says this relies on each color appearing only once, which the method maintains itself. It maintains that only for the color it inserts. A supplied palette of red, blue, red with a Value of red makes Single throw an InvalidOperationException, so finishing an ordinary choice fails because of the starting data.

Both weaknesses belong to the same job as the missing setting. If I only replaced the literal with a configurable number and kept the equality test, then lowering the limit from ten to five on a palette of eight would never match, and the list would go on growing. A limit that can change therefore needs a real trim, not a single removal at one exact size.

I make the limit a dependency property, MaxRecentColors, next to RecentColors, because every other setting here is one and it should be usable from a style or a binding in the same way. Its metadata carries the default of 10, so an editor that never sets it gets the familiar length. The remark above IconProperty says none of the four properties has a default or a callback, so I word it to set the new one apart.

UpdateRecentColors then becomes a short sequence. It removes every entry equal to the color, trims the palette to one less than the limit, sets the visible count to Count plus one and inserts the new entry at index 0. I keep the visible count ahead of the insert, as it is today, so that the strip already has room when the entry arrives. Trimming before inserting also means the palette never passes the limit on the way.

With the default limit, the ordinary cases come out as before. Ten colors and a new one: the last is dropped, nine remain, the visible count is 10 and the palette ends at ten. Ten colors with the Value at index 3: that entry goes, nine remain, no trimming is needed, and the color returns at index 0. The palette of twelve now comes down to nine before the insert and ends at ten when the color is new; when the color is already present, it goes from eleven to nine and ends at ten as well.

With a limit of 3 and a palette of red, green, blue, white, choosing black leaves red and green after the trim, sets the visible count to 3 and ends as black, red, green. The red, blue, red palette with red chosen loses both reds, leaves blue, and ends as red, blue with a visible count of 2. Removing all matches rather than the first one is what repairs the list; taking only the first would avoid the exception but leave the duplicate behind.

Display and storage have to agree, so LoadRecentColors needs the limit too. At present it sets RecentColorsStripVisibleItemCount to the full palette size, which for twelve entries is 12. I route both assignments through one helper that takes the smaller of the entry count and the limit, so twelve entries show as ten by default. LoadRecentColors stays protected and virtual with the same signature, so a derived editor that overrides it still compiles.

Changing the limit while the editor is live should be reflected at once, so the property has a callback that recalculates the visible count. I considered trimming the palette there as well and decided against it. The palette belongs to the application and is probably shared between several editors, so applying a style or correcting a setting should not throw colors away. The entries beyond the limit are dropped only when a color is next recorded, and raising the limit before then brings them back into the strip.

Zero needs a decision of its own. Trimming to one less than zero makes no sense, and emptying the palette would destroy data for an editor that merely does not want a history. With a limit of zero UpdateRecentColors returns early, leaves the palette as it is, and the strip count is zero. That is not a new value for the picker, because an empty palette already gives zero through LoadRecentColors today. A negative number is treated as zero in the one place that reads the limit, rather than being rejected with an exception from a style or a binding.

A Value that is null or not a Color still leaves the palette untouched, and so does a missing palette. The helper that sets the visible count checks the picker first, because the limit can be assigned before any template is applied and the callback must be harmless then. The entries I drop still go through Remove with Last, the calls the method already makes on this collection.

A test should pin down the default limit with a new and with an existing color, the palette of twelve on both paths, the palette with a repeated color, a limit of 3, and zero and negative limits that leave the palette alone. It should also check that lowering the limit changes the visible count immediately while the palette keeps its entries, and that assigning the limit without a template does not throw. The one thing existing applications may notice without touching the new property is that a palette longer than ten shows ten and shrinks to ten on the next recorded color, which is what the comment already promises.

@@ -6,7 +6,8 @@
  * color unless Initializing is set. Opening the drop-down begins an edit and attaches the
  * SelectedColorChanged handler. Closing it ends the edit; the end-edit hooks then update the
  * recent colors and detach that handler again. A null color is always reported as
- * DataPropertyEditor.NotSetValue rather than as null.
+ * DataPropertyEditor.NotSetValue rather than as null. MaxRecentColors limits how many recent
+ * colors are kept and shown; zero or less turns the recent list off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     public class ColorEditor : PropertyEditorControl
     {
         /// <summary>
-        /// None of these four dependency properties has a default value or a change callback, so
+        /// Unlike MaxRecentColorsProperty, none of the four dependency properties Icon,
+        /// SuggestedColors, ToolTipText and RecentColors has a default value or a change callback, so
         /// each reads as null until something sets it.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof (ImageSource), typeof (ColorEditor), null);
@@ -29,9 +31,14 @@
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof (string), typeof (ColorEditor), null);
         /// <summary>
         /// Palette that UpdateRecentColors reorders on every ended edit, newest color first and
-        /// capped at ten entries.
+        /// capped at MaxRecentColors entries.
         /// </summary>
         public static readonly DependencyProperty RecentColorsProperty = DependencyProperty.Register("RecentColors", typeof (ColorPalette), typeof (ColorEditor), null);
+        /// <summary>
+        /// Defaults to ten. A change adjusts the visible strip at once, but the palette itself is
+        /// only trimmed when the next color is recorded.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentColorsProperty = DependencyProperty.Register("MaxRecentColors", typeof (int), typeof (ColorEditor), new PropertyMetadata(10, OnMaxRecentColorsChanged));
         /// <summary>
         /// Picker found under the template part name "ColorPicker"; it stays null until a template
         /// with that part is applied, which is why most members check it before use.
@@ -70,6 +77,24 @@
         {
             get { return (ColorPalette) GetValue(RecentColorsProperty); }
             set { SetValue(RecentColorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of recent colors to keep and show. With zero or less no recent colors are
+        /// shown or recorded, and RecentColors is left as it is.
+        /// </summary>
+        public int MaxRecentColors
+        {
+            get { return (int) GetValue(MaxRecentColorsProperty); }
+            set { SetValue(MaxRecentColorsProperty, value); }
+        }
+
+        /// <summary>
+        /// MaxRecentColors with negative values read as zero.
+        /// </summary>
+        private int RecentColorsLimit
+        {
+            get { return System.Math.Max(0, MaxRecentColors); }
         }
 
         public override void OnApplyTemplate()
@@ -151,9 +176,10 @@
         {
             if (_colorPicker != null && RecentColors != null)
             {
-                // The recent strip shows as many swatches as the palette currently holds, e.g. a
-                // palette of 4 colors gives a visible count of 4.
-                _colorPicker.RecentColorsStripVisibleItemCount = RecentColors.Colors.Count;
+                // The recent strip shows as many swatches as the palette currently holds, up to
+                // the limit, e.g. with a limit of 10 a palette of 4 colors gives a visible count
+                // of 4 and a palette of 12 gives 10.
+                ShowRecentColors(RecentColors.Colors.Count);
             }
         }
 
@@ -178,38 +204,66 @@
         }
 
         /// <summary>
-        /// Moves the current Value to the front of RecentColors. Example: with ten colors and a new
-        /// one, the last entry is removed (9 left), the visible count is set to 10, then the new
-        /// color goes in at index 0. A color already at index 3 is instead removed from there and
-        /// reinserted at 0, leaving the size unchanged.
+        /// Moves the current Value to the front of RecentColors and keeps the palette within
+        /// MaxRecentColors. Example with a limit of ten: with ten colors and a new one, the last
+        /// entry is removed (9 left), the visible count is set to 10, then the new color goes in at
+        /// index 0. A color already at index 3 is instead removed from there and reinserted at 0,
+        /// leaving the size unchanged. A palette of twelve ends with ten entries either way.
         /// </summary>
         private void UpdateRecentColors()
         {
             // The `as Color?` conversion yields null when Value is null or not a Color, and then
-            // the palette is left untouched.
+            // the palette is left untouched, as it is when the limit turns the list off.
             var color = Value as Color?;
-            if (color != null)
-            {
-                if (RecentColors != null)
-                {
-                    if (!RecentColors.Colors.Any(c => c.Color.Equals(color)))
-                    {
-                        if (RecentColors.Colors.Count == 10)
-                        {
-                            RecentColors.Colors.Remove(RecentColors.Colors.Last());
-                        }
-                    }
-                    else
-                    {
-                        // Single relies on each color appearing only once, which this method
-                        // maintains by always removing an existing entry before inserting.
-                        RecentColors.Colors.Remove(RecentColors.Colors.Single(c => c.Color.Equals(color)));
-                    }
-                    // Set to Count + 1 before the insert so it already matches the palette size
-                    // after the new entry is added.
-                    _colorPicker.RecentColorsStripVisibleItemCount = RecentColors.Colors.Count + 1;
-                    RecentColors.Colors.Insert(0, new ColorPatch(color.Value));
-                }
+            var limit = RecentColorsLimit;
+            if (color == null || RecentColors == null || limit == 0)
+            {
+                return;
+            }
+
+            RemoveRecentColor(color.Value);
+            // Leaves one place free for the entry inserted below.
+            TrimRecentColors(limit - 1);
+            // Set to Count + 1 before the insert so it already matches the palette size after the
+            // new entry is added.
+            ShowRecentColors(RecentColors.Colors.Count + 1);
+            RecentColors.Colors.Insert(0, new ColorPatch(color.Value));
+        }
+
+        /// <summary>
+        /// Removes every entry with the given color, since a palette supplied from outside may
+        /// hold the same color more than once.
+        /// </summary>
+        private void RemoveRecentColor(Color color)
+        {
+            foreach (var patch in RecentColors.Colors.Where(c => c.Color.Equals(color)).ToList())
+            {
+                RecentColors.Colors.Remove(patch);
+            }
+        }
+
+        private void TrimRecentColors(int count)
+        {
+            while (RecentColors.Colors.Count > count)
+            {
+                RecentColors.Colors.Remove(RecentColors.Colors.Last());
+            }
+        }
+
+        private void ShowRecentColors(int count)
+        {
+            if (_colorPicker != null)
+            {
+                _colorPicker.RecentColorsStripVisibleItemCount = System.Math.Min(count, RecentColorsLimit);
+            }
+        }
+
+        private static void OnMaxRecentColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ColorEditor) d;
+            if (editor.RecentColors != null)
+            {
+                editor.ShowRecentColors(editor.RecentColors.Colors.Count);
             }
         }
 
